Leaving the zoomed view is abrupt. When the ragdoll view ends and the target goes back to CamTarget, the camera snaps in one physics step. The field of view jumps from the zoomed value near 40 to 60, the horizontal position jumps to the follow offset, and the rotation snaps to the look point. Entering the zoomed view eases all three, so the return should ease too: over a configurable time, ending exactly on the normal follow pose and a field of view of 60. Zoom requests, the menu reset and freezing must still behave sensibly during that blend.

The camera has two modes, and FixedUpdate picks between them with targetChanged. LookAtZoomed eases toward its goal every step. Position moves by Time.fixedDeltaTime / cameraSmoothZoom of the remaining way. Rotation and field of view move by a tenth of that, toward a fixed field of view of 40. Entering the zoomed mode is therefore smooth, and a call to ChangeTarget with the ragdoll bone looks fine.

The way back is not. When ChangeTarget receives a transform named "CamTarget", it clears targetChanged and sets Camera.main.fieldOfView to 60 at once. On the next physics step LookAt writes transform.position as target.position minus the rotated left vector times cameraDistance. That sets x and z directly, and only the height lerps by cameraHeightDamping. LookAt then calls transform.LookAt on the view target, so the rotation also snaps. After the ragdoll sequence the field of view, the horizontal position and the heading all change in a single step. That asymmetry with the eased entry is the gap to close.

I want a blend that starts from the pose the zoomed mode left behind and ends on the follow pose. I considered reusing the exponential easing of LookAtZoomed, with targets swapped. It never lands exactly on the goal, though. The follow mode then takes over with a small jump, and the length of the transition would depend on cameraSmoothZoom. A time-based blend with an explicit end is easier to tune and to test.

So I add two inspector fields. returnBlendTime defaults to 1 second. returnBlendCurve defaults to AnimationCurve.EaseInOut from 0 to 1, and it maps linear progress onto the weight given to the follow pose. The curve lives in UnityEngine, which the file already uses. A returnBlendTime of zero or less keeps the snap, so a scene that wants the snap can still have it.

The blend runs inside FixedUpdate, right after LookAt, in a new BlendReturnToFollow method. I chose this over a coroutine because LookAt already computes the moving follow pose every step. Blending that live pose against a captured start pose is trivial there. A coroutine would have to recompute the pose or compete with FixedUpdate over the transform. Each step adds Time.fixedDeltaTime to an elapsed counter and clamps elapsed / returnBlendTime to 0..1. It lerps position from the captured start to the pose LookAt just wrote and slerps rotation in the same way. It writes neutralPos so a shake jitters around the blended pose. Unless a zoom has taken over, it also lerps the field of view from the captured value to 60.

At progress 1 the weight is forced to 1 rather than read from the curve, because a hand-edited curve might not end at 1. The last step then lands exactly on the follow pose, the field of view is set to exactly 60, and the blend state clears. The following step is plain LookAt with nothing left to jump over.

An example with the defaults and a 0.02 s physics step: the blend takes 50 steps. On the first step progress is 0.02, and the smoothstep curve gives about 0.0012. A field of view of 40 becomes roughly 40.02, and the camera barely moves off its zoomed pose. Today the same step shows 60 and the full follow position. After 25 steps progress is 0.5 and the weight is 0.5, so the field of view is 50 and the camera sits halfway between the captured pose and the current follow pose. Because the follow pose is recomputed each step, the target moving during the blend is no problem, since the end point always tracks it.

One interaction is subtle. LookAt reads transform.position.y as its current height, and during the blend that is the blended height from the previous step. So the follow height is lerped from a value between the start and the goal. It still converges on target.position.y + cameraHeight, and at weight 1 the written position equals the LookAt result anyway, so I accept it rather than add a separate height store.

ChangeTarget decides when to start the blend: only when the target is CamTarget, targetChanged was true (we are really leaving the zoomed mode) and returnBlendTime is positive. It then captures transform.position, transform.rotation and Camera.main.fieldOfView, and resets the elapsed time. If a blend back is already running and CamTarget is passed again, I let it carry on instead of snapping, because snapping in the middle would bring back the jump. In every other CamTarget case the field of view snaps to 60 as it does now. InGameController probably calls ChangeTarget with camTarget in follow mode as part of a restart, and that path must keep its instant 60. Switching to any other target clears the blend and enters the zoomed mode as before, still stopping zoomCoroutine.

Zoom requests can overlap with the blend. CameraZoomArea calls SetZoom, and ZoomOnTime writes the field of view after each FixedUpdate. The two would fight, the blend pulling toward 60 and the coroutine toward its own value. I therefore clear a flag, returnBlendsFieldOfView, in SetZoom, in Zoom and ZoomBack when they actually start a coroutine, and in ResetZoom, which snaps to 60 itself. From then on the blend keeps easing position and rotation, and the field of view belongs to the zoom. The flag also guards the final snap to 60, so a finished blend does not overwrite a zoom value. Whatever a zoom already does to cameraDistance stays the same, so the distance checks in the helper tests are unaffected.

SetStartPosition places the camera for the menu and restores startFieldOfView. If a blend were still active, the next FixedUpdate would drag the camera back toward the stale captured pose. Inside its Menu branch I clear both blend flags next to the coroutine stops. Freezing needs nothing new. FixedUpdate returns early while cameraFreezed is set, so the elapsed counter pauses, just as ZoomOnTime pauses its clock.

A shake during the blend keeps working. Shake takes neutralPos as its rest position, and the blend writes neutralPos after blending, so the shake tracks the blended pose, not the raw follow pose. That keeps the neutralPos assertions in the helper tests meaningful. I update the neutralPos comment, the header comment and the ChangeTarget summary, because each of them currently describes the instant return.

Tests should pin down several points. After ChangeTarget to a bone and then back to CamTarget, the field of view one step later lies strictly between the zoomed value and 60. After returnBlendTime worth of steps it equals 60, and the position equals what LookAt alone would produce. With returnBlendTime set to 0 the field of view is 60 immediately. A SetZoom during the blend ends at the zoom's field of view, not 60. Freezing stalls the blend. A menu reset during the blend leaves the camera at the start pose on later steps.

@@ -3,8 +3,10 @@
  * mode the camera sits at a fixed yaw offset with damped height and looks at a helper object. That
  * helper is pushed ahead of the target in proportion to the target rigidbody's velocity.
  * ChangeTarget switches to a zoomed mode that eases position, rotation and field of view toward
- * the new target. Zoom and shake run as coroutines, each held in a field so a new request stops
- * the old one. The level-rebuild and game-state events snap the camera back to its start pose
+ * the new target. Switching back to the target named CamTarget from that mode blends position,
+ * rotation and field of view back into the follow pose over a set time. Zoom and shake run as
+ * coroutines, each held in a field so a new request stops the old one. The level-rebuild and
+ * game-state events snap the camera back to its start pose
  * while the game is in the menu.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
 	public Vector3 targetDampingRadius = new Vector3(0f, 3f, 1f);
 	public float targetDampingTime = 2f;
 	public float cameraSmoothZoom = 0.2f;
+	/// <summary>
+	/// Seconds of unfrozen physics steps spent blending from the zoomed mode back into the follow
+	/// mode. Zero or less snaps straight to the follow pose and a field of view of 60.
+	/// </summary>
+	public float returnBlendTime = 1f;
+	/// <summary>
+	/// Maps the linear blend progress from 0 to 1 onto the weight given to the follow pose. The
+	/// last blend step always uses a weight of 1, whatever the curve ends on.
+	/// </summary>
+	public AnimationCurve returnBlendCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	
 	private float startCameraDistance;
 	private float startFieldOfView;
@@ -58,14 +70,29 @@
 	/// </summary>
 	private bool targetChanged;
 	
+	/// <summary>
+	/// True while FixedUpdate blends from the pose captured when the zoomed mode ended toward the
+	/// follow pose.
+	/// </summary>
+	private bool returningToFollow;
+	/// <summary>
+	/// Cleared once a zoom request takes over the field of view during the blend, so the blend
+	/// stops writing it and leaves the zoom's value in place.
+	/// </summary>
+	private bool returnBlendsFieldOfView;
+	private float returnBlendElapsed;
+	private Vector3 returnStartPosition;
+	private Quaternion returnStartRotation;
+	private float returnStartFieldOfView;
+	
 	private bool inZoom;
 	
 	private IEnumerator zoomCoroutine;
 	private IEnumerator heightCoroutine;
 	
 	/// <summary>
-	/// This is the rest position that Shake jitters around. Both follow modes rewrite it every
-	/// physics step, so a shake tracks the moving camera.
+	/// This is the rest position that Shake jitters around. Both follow modes, and the blend back
+	/// into the follow mode, rewrite it every physics step, so a shake tracks the moving camera.
 	/// </summary>
 	private Vector3 neutralPos;
 	private IEnumerator shakeCoroutine;
@@ -99,6 +126,9 @@
 			LookAtZoomed();
 		} else {
 			LookAt();
+			if(returningToFollow){
+				BlendReturnToFollow();
+			}
 		}
 	}
 
@@ -151,6 +181,34 @@
 	}
 
 	/// <summary>
+	/// Runs right after LookAt has placed the camera in the follow pose and pulls that pose back
+	/// toward the one captured when the zoomed mode ended. The weight of the follow pose grows from
+	/// 0 to 1 over returnBlendTime seconds of unfrozen physics steps, so the last step lands exactly
+	/// on the follow pose and, unless a zoom took over, on a field of view of 60.
+	/// </summary>
+	void BlendReturnToFollow () {
+		returnBlendElapsed += Time.fixedDeltaTime;
+		float progress = Mathf.Clamp01(returnBlendElapsed / returnBlendTime);
+		float weight = progress >= 1f ? 1f : Mathf.Clamp01(returnBlendCurve.Evaluate(progress));
+		
+		transform.position = Vector3.Lerp(returnStartPosition, transform.position, weight);
+		transform.rotation = Quaternion.Slerp(returnStartRotation, transform.rotation, weight);
+		neutralPos = transform.position;
+		
+		if(returnBlendsFieldOfView){
+			Camera.main.fieldOfView = Mathf.Lerp(returnStartFieldOfView, 60f, weight);
+		}
+		
+		if(progress >= 1f){
+			returningToFollow = false;
+			if(returnBlendsFieldOfView){
+				Camera.main.fieldOfView = 60f;
+			}
+			returnBlendsFieldOfView = false;
+		}
+	}
+
+	/// <summary>
 	/// Ignored while already zoomed in. It spends 2 s moving to a field of view of 80 and a
 	/// distance of 5.
 	/// </summary>
@@ -159,6 +217,7 @@
 			if(zoomCoroutine != null){
 				StopCoroutine(zoomCoroutine);
 			}
+			returnBlendsFieldOfView = false;
 			inZoom = true;
 			zoomCoroutine = ZoomOnTime(2, 80f, 5f);
 			StartCoroutine(zoomCoroutine);
@@ -171,6 +230,7 @@
 	public void ZoomBack () {
 		if(inZoom){
 			inZoom = false;
+			returnBlendsFieldOfView = false;
 			StopCoroutine(zoomCoroutine);
 			zoomCoroutine = ZoomOnTime(0.5f, 60f, startCameraDistance);
 			StartCoroutine(zoomCoroutine);
@@ -182,6 +242,7 @@
 	/// </summary>
 	public void ResetZoom() {
 		inZoom = false;
+		returnBlendsFieldOfView = false;
 
 		if(zoomCoroutine != null){
 			StopCoroutine(zoomCoroutine);
@@ -193,6 +254,7 @@
 	
 	public void SetZoom(float time, float FOV, float camDist){
 		Debug.Log("Works");
+		returnBlendsFieldOfView = false;
 		if(zoomCoroutine != null){
 			StopCoroutine(zoomCoroutine);
 		}
@@ -224,19 +286,32 @@
 	}
 	
 	/// <summary>
-	/// The name "CamTarget" returns the camera to follow mode with a field of view of 60. Any other
-	/// target enters the zoomed mode and cancels a running zoom so it cannot fight the zoomed
-	/// easing.
+	/// The name "CamTarget" returns the camera to follow mode. Coming from the zoomed mode with a
+	/// positive returnBlendTime, it blends from the current pose and field of view into the follow
+	/// pose and a field of view of 60. Otherwise it snaps the field of view to 60, unless a blend
+	/// back is already running, which then carries on. Any other target enters the zoomed mode,
+	/// cancels a blend back and cancels a running zoom so it cannot fight the zoomed easing.
 	/// </summary>
 	public void ChangeTarget (Transform newTarget, Rigidbody newTargetRigidbody) {
 
 		target = newTarget;
 		
 		if(target.name == "CamTarget"){
+			if(targetChanged && returnBlendTime > 0f){
+				returningToFollow = true;
+				returnBlendsFieldOfView = true;
+				returnBlendElapsed = 0f;
+				returnStartPosition = transform.position;
+				returnStartRotation = transform.rotation;
+				returnStartFieldOfView = Camera.main.fieldOfView;
+			} else if(!returningToFollow){
+				Camera.main.fieldOfView = 60f;
+			}
 			targetChanged = false;
-			Camera.main.fieldOfView = 60f;
 		} else {
 			targetChanged = true;
+			returningToFollow = false;
+			returnBlendsFieldOfView = false;
 			if(zoomCoroutine != null){
 				StopCoroutine(zoomCoroutine);
 			}
@@ -300,6 +375,10 @@
 		if(InGameController.Instance.gameState == InGameController.GameState.Menu){
 			Debug.Log ("SetStart");
 			
+			// A blend back into follow mode would otherwise pull the camera away from the start pose.
+			returningToFollow = false;
+			returnBlendsFieldOfView = false;
+			
 			if(zoomCoroutine != null){
 				StopCoroutine(zoomCoroutine);
 			}
